Loading the configuration tables can leave a player stuck on the loading bar. Table text that fails to parse restarts the load without limit. A download that cannot be unpacked, or a local copy that cannot be read, ends the load silently, and a download that stops moving is waited on forever. New text is also saved locally before anyone knows it loads.

Each of these failures should end in loaded tables or the existing retry-or-quit prompt, after at most two automatic restarts, or thirty seconds without download progress. Rejected text must not be reused, and only text that loaded completely should be kept locally.

The load has one good failure path today. When the request comes back with an error, LoadData logs it, calls ShowLoadDataError and stops, so the player can retry or quit. The other ways a load can go wrong do not reach that prompt, and those are the ones I want to bring to it.

The first is the restart. When a loader throws, or when the number of loaded tables differs from totalCount, LoadData calls ReDownLoad, which stops everything on the behaviour and starts LoadData again. Nothing counts these restarts. If the file on the server has a bad number in one row, each pass downloads, fails at the same row and starts over, and the player only sees the bar jump back.

The second is the silent stop. ZipHelper.DeCompress and Encry.Decrypt are both called outside any try block. If either throws, the exception leaves the coroutine and Unity abandons it. No restart follows and no prompt appears. A network that answers with an HTML login page and no transport error is a plausible trigger, because assert.error is then empty and the page goes straight to the decompressor.

The third is the wait itself. The loop on assert.isDone yields a frame at a time and has no other way out, so a connection that stays open but delivers nothing holds the bar where it is.

There is also an ordering fault behind these. The decompressed text is written under localPath right after the download, before any loader has seen it, so a bad file becomes the copy that a later start may trust. The comment on ReDownLoad says that the choice between download and local copy is worked out again from the version codes. ReDownLoad does reset a "VersionCode" preference, but whether the stored table version comes from that key still has to be checked. If it does not, a damaged local copy is read again on every restart. I would rather not depend on that answer.

So I treat the text as unproven until every table has parsed. RejectTableText is the single exit for text that cannot be unpacked, decrypted, split or parsed: it logs the reason, sets mIsTableTextRejected, deletes the local copy outside test mode and hands over to ReDownLoad. LoadData checks the flag next to the version comparison and forces a download while it is set, whatever the versions say. The flag is cleared only once all tables have loaded.

ReDownLoad keeps its name and empty parameter list, and gains a limit. With TableAutoRestartMax at 2, the first rejection moves mTableAutoRestartCount from 0 to 1 and restarts, the second moves it to 2 and restarts, and the third finds 2 >= 2 and calls ShowLoadDataError. For a server file with "abc" in a numeric column, the present code downloads it again and again; the new code downloads it three times and then asks the player. If the first attempt used a damaged local copy, the sequence is one local read and two downloads. GetData resets the count, so pressing retry gives a fresh allowance, while the rejected flag survives and still keeps the local copy out of use.

I considered dropping automatic restarts and prompting on the first failure. That would be simpler, but a damaged local copy is exactly the case that one quiet download repairs, and the player need not hear about it. Two restarts cover that case and leave one more attempt for a download damaged in transit.

The section check moves ahead of the loop. Today names beyond the last section are skipped, and the mismatch is noticed only after the other tables have been parsed. Take an empty text and a list of 80 names: the split gives one section, the first loader runs on an empty string, and the best possible count is 1 against 80. Under the new lines 1 < 80 rejects the text before any loader runs, so nothing is half replaced by text already known to be short. A text with more sections than names is still accepted, as it is now. Since every remaining name has a section and any exception leaves the loop, the comparison after the loop could no longer fail, so I drop it. I also treat a null result from decryption as empty text, so that it meets the same check and does not throw on Split.

Saving now happens after the loop and before CheckData, so anything CheckData or the callback expects to find on disk is already there. The encrypted format and the file name are unchanged. The path has to be fixed early in cachePath, because the loop reuses tabelName for each table and by then it no longer names the combined file. When new text arrives outside test mode the previous copy is still deleted at once, as today; keeping it could pair old tables with a newer version number. If the application dies between the delete and the save, the next start finds no file, and the section check leads it to a download.

A write can also fail, for example on a full disk, and today that exception would end the coroutine with good text already in hand. SaveCachedTable logs it, removes any partial file and lets the load go on, since the tables are in memory and playable. The cost is one extra download at a later start. DeleteCachedTable catches its own errors for the same reason: housekeeping should not decide whether the game opens.

For the stalled download I count time only while assert.progress stays the same, and any change sets the count back to zero. A slow connection that keeps moving is therefore never cut off, while one stuck at 0.4 reaches the prompt after 30 seconds. I add up Time.deltaTime in preference to comparing wall-clock times, because Unity caps it per frame, so returning from the background does not use up the whole allowance in one frame. The weak spot is a server that sends no length, where progress may not move although bytes arrive; the table host should be checked for that. A stall goes directly to the prompt, like a transport error, because repeating a dead request unasked would only make the wait longer. I do not dispose the abandoned request, since disposing an unfinished WWW can block the main thread on some Unity versions, and the present code does not dispose it either.

Some things I leave alone. An exception inside CheckData or DownLoadCallBack still ends the coroutine; that is a fault in checking or in a listener, not in fetching tables, and downloading again would not mend it. The branch for a missing table path keeps its own handling. Other classes appear to reach this manager through UserDataManager and use its dictionaries and CreateRewardPro, and none of those signatures move.

Tests should pin down the counts and the disk state. A text that always fails to parse should give exactly two automatic restarts and then one prompt, and a retry should allow two more. A corrupt local copy with matching versions should be deleted, followed by a download, and a good download should leave a file that decrypts to the same text. A text one section short should reach no loader at all. A request whose progress never changes should prompt after the limit, and one that advances slightly every twenty seconds should be left to finish. In test mode no local file should be written or removed in any of these cases.

@@ -19,6 +19,27 @@
 public partial class DownLoadDataManger : MonoBehaviour
 {
     /// <summary>
+    /// How many times LoadData may restart by itself before the player is asked to retry or quit.
+    /// </summary>
+    private const int TableAutoRestartMax = 2;
+
+    /// <summary>
+    /// Seconds the table download may go without any change in progress before it is given up.
+    /// </summary>
+    private const float TableDownloadStallSeconds = 30f;
+
+    /// <summary>
+    /// Automatic restarts used since the last GetData call or the last complete load.
+    /// </summary>
+    private int mTableAutoRestartCount = 0;
+
+    /// <summary>
+    /// True from the moment a table text is rejected until a load completes. While it is set, the
+    /// local copy is not used.
+    /// </summary>
+    private bool mIsTableTextRejected = false;
+
+    /// <summary>
     /// Rebuilds mMagicChipProList from newline-separated rows, each parsed by the MagicChipPro
     /// constructor. An empty row is logged and skipped rather than aborting the load.
     /// </summary>
@@ -93,6 +114,8 @@
         // runs alongside an earlier LoadData. This also ends any session-check or payment
         // coroutine still pending.
         StopAllCoroutines();
+        // A load asked for from outside, or by the player's retry, gets a full set of restarts.
+        mTableAutoRestartCount = 0;
 
         try
         {
@@ -249,8 +272,9 @@
 
     /// <summary>
     /// Loads every table for the session. It runs as a coroutine so the loading bar can advance
-    /// between frames. A parse failure or a section-count mismatch restarts it through ReDownLoad;
-    /// a download error stops and offers retry or quit.
+    /// between frames. Text that cannot be unpacked, split or parsed is rejected and the load
+    /// restarts through ReDownLoad, up to TableAutoRestartMax times. A download error, a stalled
+    /// download or running out of restarts stops it and offers retry or quit.
     /// </summary>
     private IEnumerator LoadData()
     {
@@ -280,6 +304,12 @@
             {
                 NeedReDownload = true;
             }
+        }
+
+        // After a rejected text the local copy is not trusted, whatever the version codes say.
+        if (mIsTableTextRejected)
+        {
+            NeedReDownload = true;
         }
 
         path =Singleton<UserDataManager>.Instance.recommendServerManager.tTableUrl;
@@ -333,6 +363,8 @@
 		if (GlobalModule.Instance.mLanguageControlManager.mLanguageEnumCur == LanguageEnum.LanguageEnumEnglishSanguo) {
 			tabelName += "_eng";
 		}
+        // Kept separately because tabelName is reused for the single tables further down.
+        string cachePath = localPath + tabelName + ".txt";
         byte[] BY = new byte[1024 * 1024];
         if (NeedReDownload)
         {
@@ -341,11 +373,31 @@
             string downPathName = path + tabelName + ".txt" + "?p=" + TimeManager.GetEpochSyn();
             Debuger.Log("downPathName = " + downPathName);
             WWW assert = new WWW(downPathName);
+            float lastProgress = assert.progress;
+            float stallSeconds = 0f;
             while (!assert.isDone)
             {
 				// The download fills the first 20 percent of the loading bar.
 				LoadingManger.Instance.UpdateBar(assert.progress*0.2f);
                 yield return null;
+
+                // Only time without any change in progress counts, so a slow download that keeps
+                // moving is never cut off.
+                if (assert.progress != lastProgress)
+                {
+                    lastProgress = assert.progress;
+                    stallSeconds = 0f;
+                }
+                else
+                {
+                    stallSeconds += Time.deltaTime;
+                }
+                if (stallSeconds >= TableDownloadStallSeconds && !assert.isDone)
+                {
+                    Debuger.LogError("Load " + tabelName + " stalled, progress = " + lastProgress);
+                    ShowLoadDataError();
+                    yield break;
+                }
             }
             if (string.IsNullOrEmpty(assert.error))
             {
@@ -353,7 +405,15 @@
                 BY = assert.bytes;
                 // The downloaded bytes are compressed: they are decompressed first, then decoded
                 // as UTF-8 into the combined table text.
-                text = Encoding.UTF8.GetString(ZipHelper.DeCompress(BY));
+                try
+                {
+                    text = Encoding.UTF8.GetString(ZipHelper.DeCompress(BY));
+                }
+                catch (System.Exception exp)
+                {
+                    RejectTableText(cachePath, "decompress err = " + exp);
+                    yield break;
+                }
             }
             else
             {
@@ -361,23 +421,28 @@
                 ShowLoadDataError();
                 yield break;
             }
-            // Outside test mode, the decompressed text is stored encrypted under
-            // persistentDataPath. This is the copy the branch below decrypts when the versions
-            // match next time.
-            if (NeedReDownload && !isTest)
-            {
-                File.Delete(localPath+ tabelName + ".txt");
-                File.WriteAllText(localPath + tabelName + ".txt",
-                    Encry.Encrypt(text));
+            // Outside test mode, the previous local copy is dropped as soon as new text arrives.
+            // The new text is stored only after every table has loaded from it.
+            if (!isTest)
+            {
+                DeleteCachedTable(cachePath);
             }
         }
         else
         {
-                // If the cached file is missing, text stays empty, only the first section can be
-                // read, and the count check below triggers ReDownLoad.
-                if (File.Exists(localPath + tabelName + ".txt"))
-                {
-                    text = (Encry.Decrypt(File.ReadAllText(localPath + tabelName + ".txt")));
+                // If the cached file is missing, text stays empty and the section check below
+                // rejects it, which leads to a download.
+                if (File.Exists(cachePath))
+                {
+                    try
+                    {
+                        text = (Encry.Decrypt(File.ReadAllText(cachePath)));
+                    }
+                    catch (System.Exception exp)
+                    {
+                        RejectTableText(cachePath, "read local copy err = " + exp);
+                        yield break;
+                    }
                 }
                 else
                 {
@@ -390,30 +455,30 @@
         string[] stringSeparators = new string[] { "----------------" };
         // Sections are separated by a run of sixteen dashes. StringSplitOptions.None keeps empty
         // sections, so section indexes stay aligned with the table-name lines.
-        string[] strSplit = text.Split(stringSeparators, StringSplitOptions.None);
+        string[] strSplit = (text ?? string.Empty).Split(stringSeparators, StringSplitOptions.None);
+        // Fewer sections than table names means the text is missing or cut short. It is rejected
+        // here, before any loader has cleared its dictionary.
+        if (strSplit.Length < totalCount)
+        {
+            RejectTableText(cachePath, "section count = " + strSplit.Length + " totalCount = " + totalCount);
+            yield break;
+        }
         for (int i = 0; i < textName.Length; i++)
         {
             // Trimming removes stray whitespace or a carriage return, so "Load" plus the name
             // matches a method name exactly.
             tabelName = textName[i].Trim();
-            // Names beyond the last section are skipped without counting, which makes the count
-            // check below fail.
-            if (i >= strSplit.Length)
-            {
-                continue;
-            }
             try
             {
                 // Calls the private instance method named "Load" plus the table name on the
                 // singleton's downLoadDataManager, passing the trimmed section text. A missing
                 // method, a bad number or an out-of-range column all throw here; the exception is
-                // logged and the whole load restarts.
+                // logged with the table name and the whole text is rejected.
                 typeof(DownLoadDataManger).InvokeMember("Load" + tabelName, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic, null, Singleton<UserDataManager>.Instance.downLoadDataManager, new string[] { strSplit[i].Trim() });
             }
             catch (System.Exception exp)
             {
-                Debuger.LogError(exp.ToString());
-                ReDownLoad();
+                RejectTableText(cachePath, "tableName = " + tabelName + " err = " + exp);
                 yield break;
             }
             count++;
@@ -427,15 +492,14 @@
             }
         }
 
-        // Every listed table must have had a section and loaded without throwing; otherwise the
-        // load restarts.
-        if (count != totalCount)
-        {
-            Debuger.LogError("load tableCount not equal count = " + count + " totalCount = " + totalCount);
-            ReDownLoad();
-
-            yield break;
-        }
+        // Every listed table has loaded, so the text is good. Outside test mode, downloaded text
+        // is now stored as the copy to read when the versions match next time.
+        if (NeedReDownload && !isTest)
+        {
+            SaveCachedTable(cachePath, text);
+        }
+        mTableAutoRestartCount = 0;
+        mIsTableTextRejected = false;
         Debuger.Log("Total Size :" + textSize / (1024) + "kb");
         double checkTime = TimeManager.GetEpochMill();
         // CheckData and the callback run only after all tables are in memory, and the game-entry
@@ -468,17 +532,69 @@
     }
     /// <summary>
     /// Cancels every coroutine and pending Invoke on this behaviour, resets the VersionCode
-    /// preference and restarts LoadData from the beginning. The download-or-cache decision is
-    /// worked out again from the version codes.
+    /// preference and restarts LoadData from the beginning. Once TableAutoRestartMax restarts are
+    /// used up, the player is offered retry or quit instead.
     /// </summary>
     private void ReDownLoad()
     {
         StopAllCoroutines();
         CancelInvoke();
+        PlayerPrefs.SetInt("VersionCode",0);
+        if (mTableAutoRestartCount >= TableAutoRestartMax)
+        {
+            Debuger.LogError("ReDownload stopped, restartCount = " + mTableAutoRestartCount);
+            ShowLoadDataError();
+            return;
+        }
+        mTableAutoRestartCount++;
         Debuger.LogError("ReDownload");
-        PlayerPrefs.SetInt("VersionCode",0);
         StartCoroutine(LoadData());
     }
+
+    /// <summary>
+    /// Gives up on the current table text and hands over to ReDownLoad. The next attempt always
+    /// downloads. The calling coroutine must end right after this.
+    /// </summary>
+    private void RejectTableText(string cachePath, string reason)
+    {
+        Debuger.LogError("table text rejected, " + reason);
+        mIsTableTextRejected = true;
+        if (!isTest)
+        {
+            DeleteCachedTable(cachePath);
+        }
+        ReDownLoad();
+    }
+
+    /// <summary>
+    /// Stores the text encrypted. A failed write only costs a download next time, so it is logged
+    /// and the load goes on.
+    /// </summary>
+    private void SaveCachedTable(string cachePath, string text)
+    {
+        try
+        {
+            File.WriteAllText(cachePath, Encry.Encrypt(text));
+        }
+        catch (System.Exception exp)
+        {
+            Debuger.LogError("SaveCachedTable err = " + exp.Message);
+            DeleteCachedTable(cachePath);
+        }
+    }
+
+    private void DeleteCachedTable(string cachePath)
+    {
+        try
+        {
+            File.Delete(cachePath);
+        }
+        catch (System.Exception exp)
+        {
+            Debuger.LogError("DeleteCachedTable err = " + exp.Message);
+        }
+    }
+
     /// <summary>
     /// Offers a retry, which calls GetData and so stops coroutines first, or quitting the
     /// application.
